The shop list always builds five pages of 25 slots, whatever the shop data holds. With 30 entries, 95 empty slots still show and can be tapped, and each opens the purchase dialog for an item that does not exist. With more than 125 entries, the entries past 125 get no slot and cannot be reached.

The list should show only slots backed by shop data, and empty slots should do nothing. It should grow beyond five pages when the data needs more. After the dialog closes, the list should reflect the current shop contents. The minimum page count and whether empty slots are hidden should be settable per screen in the inspector.

CreateScreen works out how many pages the shop data needs. It divides `_data.Length` by `_PAGE_MAX_ITEM` (25) and rounds up, then forces the result to at least 1. Right after that, a bare `_view_pages = 5;` overwrites the result. Whatever the data says, the screen always gets five pages. `_view_items` then becomes 5 × 25 = 125, and one button is made for every slot. Nothing ties a button to whether a shop entry exists at its index.

That causes two problems. First, with little data, every slot past the end of `_data` is still an ordinary clickable button. ButtonClicked's default branch parses the number after "Item_" into `_selectindex` and opens the common dialog regardless. So tapping an empty slot behaves like tapping a real item. Second, with a lot of data, the fixed five pages cap the list at 125 slots. Entries from index 125 on are never placed anywhere.

I think the five was put there on purpose, probably so the drag panel always has the same width to swipe through. So I don't want to drop it and go back to the computed count. That would change how a small shop looks. Instead I treat the number as a floor. A public `_minPages`, defaulting to 5, is applied after the existing rounding with a plain "if smaller, raise it". A larger computed count wins, and a screen that wants the old single-page behaviour can set the field to 0 or 1. For any shop of 125 entries or fewer, the default gives exactly the five pages it gives today.

Two examples show the effect. With 30 entries, the rounding gives 30/25 + 1 = 2 pages, and today that is overwritten to 5. With the new lines, 2 is below the floor of 5, so it is raised to 5. The page count is unchanged at 5 and there are still 125 buttons. The difference is in the slots: buttons 0 to 29 are shown and buttons 30 to 124 are hidden. With 130 entries, the rounding gives 130/25 + 1 = 6. Today that becomes 5, with 125 buttons and five entries unreachable. Now 6 is not below 5, so it stays. The screen gets 6 pages and 150 buttons, of which the first 130 are shown.

The six-page case leans on the page prefab. The button loop finds each parent by the path "…/Page_05/Line_0n". Page objects are named by the page loop with "D2", so Page_05 exists once six pages are made. The Line_ children come from the prefab, just as they do for pages 0 to 4. Button names past 99 get three digits, as the existing comment already notes, and "Item_125" still parses. I don't need to change anything in that loop.

For the slots, I want a single routine, RefreshSlots, that walks all `_view_items` buttons. It compares each index with `_data.Length`. I call it from two places: once at the end of CreateScreen, before `base.CreateScreen()`, and again whenever the data may have changed. Putting the rule in one place keeps the two calls from drifting apart.

How an empty slot should look is a design choice, so I expose it as a public `_hideEmptySlots` flag, defaulting to true. When it is true, an empty slot's GameObject is deactivated with `SetActive(false)` and a used slot is activated. That clears out the wall of blank buttons, which is what the report is about. When it is false, every button stays active and only the collider of empty slots is disabled. Screens whose art expects a full grid keep the grid but lose the bogus taps. I fetch the collider with `GetComponent<Collider>()` and skip it when it is null. A button prefab without a collider can't be clicked anyway, so there is nothing to turn off. In that branch I also call `SetActive(true)`. That way, switching the flag at runtime and refreshing never leaves a button hidden by an earlier pass.

The refresh after the dialog goes into UpdateItems, which is empty today. OnUpdateItem already calls it after ReleaseDialog, under a comment saying that items and game parameters have changed. That is exactly the moment the shop contents may differ. UpdateItems re-reads `_data` through `vhs_DataPool.root.GetShop()`, the same call CreateScreen uses, and then calls RefreshSlots. I don't rebuild pages or buttons here. If the shop grows past the slots made at creation, the extra entries stay without a slot until the screen is built again. Rebuilding NGUI children mid-screen would be a much bigger change. If the shop shrinks, the slots past the new length are hidden or disabled at once.

I also want a guard in ButtonClicked itself. The collider and active-state handling should stop empty slots from being clicked at all. Still, ButtonClicked is public and takes a name string, so any "Item_" name with an index at or past `_data.Length` should not open the purchase dialog. After parsing `_selectindex`, I `break` out of the switch when the index is not below `_data.Length`. `_selectindex` is still assigned before the check, exactly as today, so any code that reads it later sees the same value it always did. The "Button_Back" case is untouched.

Now the edge cases. An empty shop gives 0 from the rounding, the existing guard raises that to 1, and the floor raises it to 5. All 125 slots are then hidden, or all disabled when the flag is off. The screen shows empty pages instead of dead buttons. A `_minPages` of 0 or below simply has no effect, because the guard before it already ensures at least one page. Data of exactly 125 entries gives 125/25 = 5 pages with no remainder, the same as the floor, and every slot is shown.

One comment becomes false. The line claiming that "every page has a slot for all 25 items, so 5 pages give 125 buttons" still holds per page. But five pages is now only the default, so I reword it to say that. The earlier comment that 25 entries give one page and 26 give two remains true of the rounding itself, so it stays as it is.

A test should check the page count for 0, 30, 125 and 130 entries with the default floor: 5, 5, 5 and 6. It should also check it with `_minPages` set to 0, which gives 1, 2, 5 and 6. It should check that with 30 entries, exactly buttons 0 to 29 are active, and that with the flag off all 125 are active but the colliders from 30 up are disabled. It should check that calling ButtonClicked with "Item_40" on a 30-entry shop opens no dialog. Finally, after UpdateItems with a shop that shrank to 10 entries, buttons 10 and up should be hidden.

Nothing outside this class has to change. The new fields are serialized with their defaults on existing scene objects. The public methods keep their names and signatures, and the button and page naming that the paths depend on is the same.

@@ -29,6 +29,11 @@
 	private int						_view_pages;
 	private int						_view_items;
 	
+	// Pages are never fewer than this, even when the shop data needs fewer.
+	public	int		_minPages		= 5;
+	// true: slots without shop data are hidden. false: they stay visible but cannot be clicked.
+	public	bool	_hideEmptySlots	= true;
+	
 
 	///////初期設定/////////////////////////////////////
 	private int		_selectindex;
@@ -57,7 +62,11 @@
 			_view_pages = 1;
 		}
 		
-		_view_pages = 5;
+		// Keep at least _minPages pages, but more when the data does not fit into them.
+		if(_view_pages < _minPages)
+		{
+			_view_pages = _minPages;
+		}
 		
 		parent = transform.Find(_PAGE_PASS ).gameObject;
 		// Page objects are named Page_00, Page_01 and so on; the button paths below find them by
@@ -73,7 +82,7 @@
 			_page[num].transform.localPosition	= new Vector3(_pos, 0.0f, 0.0f);
 		}
 		
-		// Every page has a slot for all 25 items, so 5 pages give 125 buttons.
+		// Every page has a slot for all 25 items, so the default 5 pages give 125 buttons.
 		_view_items	= (_view_pages)*(_PAGE_MAX_ITEM);
 		
 
@@ -101,13 +110,40 @@
 			_button[num].transform.localPosition	= new Vector3(_nx, 0.0f, 0.0f);
 		}
 
+		RefreshSlots();
+
 		base.CreateScreen();
 	}
 
 	//***********************
 	void UpdateItems()
 	{
-		
+		// The shop contents may have changed, so read them again and refresh the slots.
+		_data	= vhs_DataPool.root.GetShop();
+		RefreshSlots();
+	}
+	
+	//***********************
+	// Slots with shop data behind them are usable; the rest are hidden or made unclickable.
+	void RefreshSlots()
+	{
+		for(int num = 0; num < _view_items; num++)
+		{
+			bool	_used	= (num < _data.Length);
+			if(_hideEmptySlots)
+			{
+				_button[num].SetActive(_used);
+			}
+			else
+			{
+				_button[num].SetActive(true);
+				Collider	_col	= _button[num].GetComponent<Collider>();
+				if(_col != null)
+				{
+					_col.enabled	= _used;
+				}
+			}
+		}
 	}
 	
 	///////ボタン制御/////////////////////////////////
@@ -121,6 +157,11 @@
 			default:
 				//プレイグラウンド or Item
 				_selectindex	= int.Parse(btnname.Substring(_ITEM_LABEL.Length));
+				// Empty slots have no shop data behind them, so there is nothing to open.
+				if(_selectindex >= _data.Length)
+				{
+					break;
+				}
 				
 				string		title	= vhs_DataPool.root.GetItemNameFromId(999);
 				vhs_DataDialogCommon.ReplaceTable[]	param =
